The path-text association records the length of its path shape once, either when the two shapes are linked or when a document is read. If the path is resized afterwards, the recorded length silently goes stale, and a newer-format save stores that stale figure.

Callers should be able to ask whether the recorded length still matches the path, within a small adjustable tolerance. They should also be able to bring it up to date on request and learn the factor by which the path grew or shrank, so text can be rescaled. Without such a request, linking, loading and saving must behave as they do now.

The handler keeps the path shape in m_lorderiaShape2 and a single float, m_Num1, holding that shape's length. Initialize fills the float by calling PathTextUtil.FindLengthOfShape, and the newest read branch fills it with reader.ReadSingle(). Both are one-time recordings. Nothing in either place arranges for the number to follow the shape later, so once the path is stretched or shortened the float describes an outline that no longer exists.

That staleness reaches saved documents as well. For Version1003 and later, Serialize ends with writer.Write(m_Num1), which writes whatever was last recorded. The matching read takes the value as it stands and, as its comment says, does not measure again. A path resized between linking and saving therefore yields a file whose stored length disagrees with the stored path, and the reader gets no hint of the disagreement.

The old number is not simply wrong, though. It is the length the text was last laid out against, and that makes it useful. If the path was 200 units long when recorded and is 300 now, the ratio 1.5 is what a caller needs to move text offsets proportionally. So I want something that compares the recorded length with the current one and replaces it only on request, handing back the ratio at the moment the old value is given up.

The first alternative the code suggests is to measure during the Version1003 read, as the older layouts do. I reject it because it discards the stored figure before anyone can compare it, and because it changes what every existing caller gets from a loaded document. The float would also still have to be consumed to keep the stream position right, so the read would become more awkward for a worse result.

The second alternative is to tell callers to run Initialize again with the same two shapes. That does refresh the length, but it overwrites m_Num1 without reporting the previous value, so the ratio is lost unless the caller saved it first. Measuring live every time the length is requested has the same flaw, because there is then no baseline at all. It would also alter a value that callers already rely on.

So I settle on two public methods and one setting. IsDependentShapeLengthOutdated measures the path and answers yes or no without touching the recorded value. UpdateDependentShapeLength measures, records the new length when it differs, and returns the current length divided by the old one. DependentShapeLengthTolerance decides what counts as a difference. All of it sits in its own region after the existing members, and none of the existing statements need to change.

A tolerance is needed because these are single-precision measurements. A length written by one machine and measured on another could probably differ in the last digits, and an exact comparison would call that a resize. I make the tolerance relative to the longer of the two lengths, so it means the same for a short curve as for one spanning a page. The default is 0.001, a tenth of a percent, and drawings that need stricter or looser checks can set their own value.

The tolerance has to be at least 0 and less than 1. With lengths that are not negative, the difference never exceeds the longer length, so a tolerance of 1 would mean nothing ever counts as changed. The setter throws ArgumentOutOfRangeException outside that range, and the condition is phrased so that NaN fails it too. A value of 0 is allowed and asks for exact comparison. The setting belongs to the instance and never goes into the stream, because the layout is fixed by order alone.

Take a path recorded at 200 and then stretched to 300. Under the present lines m_Num1 stays at 200, and a Version1003 save writes 200. With the new members the difference of 100 is compared with 300 times 0.001, which is 0.3, so the length is reported as outdated. The update stores 300 and returns 1.5. A save after that writes 300, and a second update on the untouched path returns 1.

Now take a recorded 200 and a measured 200.1. The difference is about 0.1 and the allowance is about 0.2, so the check says the length is current, and the update returns 1 and leaves 200 in place. Keeping the old baseline is deliberate. If many tiny nudges each replaced it, every one would report 1 and their sum would vanish. With the baseline held, the drift builds up until it passes the tolerance and is then reported in full.

Zero lengths need care because of the division. If the recorded value is 0 and the path now measures 100, the length is plainly outdated and should be replaced, but no finite factor describes the growth. The update stores 100 and returns 1, meaning the text should not be rescaled. A path that collapses to 0 is handled the same way, since scaling offsets by 0 would destroy them for good. Two zero lengths count as equal, because the comparison is strictly greater than.

A handler that has been neither initialized nor read has no path shape, because m_lorderiaShape2 has no initial value. There is nothing to measure then, so the check returns false and the update returns 1 without changing the recorded length. I prefer that to passing null into PathTextUtil, whose reaction to it I would have to check. Initialize keeps its direct call, so what happens there with a missing shape stays exactly as it is.

Several comments need to move with this. The note on m_Num1 lists where the value comes from, and that list becomes incomplete once an update can also set it. The remarks at Initialize, at the newest read branch and at the final write should each say that the recorded length does not follow the shape by itself and point to the right method. At the write this matters most, because a caller who wants the current length in the file has to update before saving.

Tests should pin down the 200 to 300 case, with both the returned 1.5 and the stored 300, and the repeat call returning 1. They should also cover a difference inside the tolerance, a recorded length of 0, a handler without shapes, and rejected tolerances such as -0.1, 1 and NaN. One more should save and reload at Version1003 without an update and confirm that the recorded value survives unchanged. Whether callers hold the handler in a form that exposes these members directly still has to be checked.

@@ -6,7 +6,13 @@
  * holds two plain integers, versions up to Version1001 hold two composite indices, and Version1003
  * and later add the stored length after the indices. For the older layouts the length is
  * recomputed on read.
+ *
+ * The recorded length does not follow later changes to the dependent shape by itself.
+ * IsDependentShapeLengthOutdated compares it with the shape as it is now, and
+ * UpdateDependentShapeLength records the current length and returns the scale factor between the
+ * old and the new one.
  */
+using System;
 using System.IO;
 using Lorderia.Framework.Util;
 
@@ -28,9 +34,16 @@
 
         /// <summary>
         /// Length of the dependent shape. It is computed by PathTextUtil in Initialize and in the
-        /// older-format reads, and taken from the stream for Version1003 and later.
+        /// older-format reads, and taken from the stream for Version1003 and later. It is exposed
+        /// as DependentShapeLength and replaced by UpdateDependentShapeLength when the shape has
+        /// changed.
         /// </summary>
         private float m_Num1;
+
+        /// <summary>
+        /// Relative difference up to which two lengths count as equal. Never serialized.
+        /// </summary>
+        private float m_LengthTolerance = 0.001f;
 
         private ShapeDocument m_ShapeDoc;
 
@@ -111,14 +124,16 @@
 
                 ((LorderiaPathText)m_lorderiaShape1).Path = m_lorderiaShape2;
                 // The length follows the two indices, as Serialize writes it. The stored value is
-                // used as-is rather than being measured again.
+                // used as-is rather than being measured again. It may differ from the path's
+                // current length, which IsDependentShapeLengthOutdated can tell.
                 this.m_Num1 = reader.ReadSingle();
             }
         }
 
         /// <summary>
         /// Unlike Deserialize, this does not assign dependentShape as the path text's Path. It only
-        /// records both shapes and measures the dependent shape's length.
+        /// records both shapes and measures the dependent shape's length. Call
+        /// UpdateDependentShapeLength after the dependent shape has been resized.
         /// </summary>
         public void Initialize(LorderiaShape associatedShape, LorderiaShape dependentShape)
         {
@@ -154,9 +169,83 @@
                 indexShape1.Serialize(writer, serializeVersion);
                 indexShape2.Serialize(writer, serializeVersion);
                 // Written last, so a Version1003-or-later reader can take it with ReadSingle after
-                // the two indices.
+                // the two indices. This is the recorded length, so UpdateDependentShapeLength has
+                // to be called before saving if the file should hold the current one.
                 writer.Write(m_Num1);
             }
+        }
+
+        #endregion
+
+        #region Dependent Shape Length Tracking
+        /// <summary>
+        /// Largest difference between the recorded and the measured length that still counts as no
+        /// change, as a fraction of the longer of the two. It must be at least 0 and less than 1.
+        /// The value belongs to this instance only and is not written to the stream.
+        /// </summary>
+        public float DependentShapeLengthTolerance
+        {
+            get { return m_LengthTolerance; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and less than 1.");
+                }
+                m_LengthTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Measures the dependent shape and tells whether its length differs from the recorded one
+        /// by more than the tolerance. The recorded length is left alone. Returns false while there
+        /// is no dependent shape.
+        /// </summary>
+        public bool IsDependentShapeLengthOutdated()
+        {
+            if (m_lorderiaShape2 == null)
+            {
+                return false;
+            }
+            return IsLengthChange(m_Num1, PathTextUtil.FindLengthOfShape(m_lorderiaShape2));
+        }
+
+        /// <summary>
+        /// Records the dependent shape's current length if it is outdated, and returns the factor
+        /// from the old length to the new one. Returns 1 if nothing changed, if there is no
+        /// dependent shape, or if either length is not positive and so gives no usable factor.
+        /// </summary>
+        public float UpdateDependentShapeLength()
+        {
+            if (m_lorderiaShape2 == null)
+            {
+                return 1f;
+            }
+
+            float recordedLength = m_Num1;
+            float currentLength = PathTextUtil.FindLengthOfShape(m_lorderiaShape2);
+
+            // A change within the tolerance keeps the old length, so that many small changes add
+            // up and are reported together instead of getting lost one by one.
+            if (!IsLengthChange(recordedLength, currentLength))
+            {
+                return 1f;
+            }
+
+            m_Num1 = currentLength;
+
+            if (recordedLength <= 0f || currentLength <= 0f)
+            {
+                return 1f;
+            }
+            return currentLength / recordedLength;
+        }
+
+        private bool IsLengthChange(float recordedLength, float currentLength)
+        {
+            float longerLength = Math.Max(Math.Abs(recordedLength), Math.Abs(currentLength));
+            return Math.Abs(currentLength - recordedLength) > longerLength * m_LengthTolerance;
         }
 
         #endregion
